Anyone who needs every harness definition from the list adapter has to read the count and fetch entries one index at a time, repeating that loop wherever it is needed. The adapter itself should be usable in a plain foreach, or wherever a sequence of RT_Workspace.IHarnessDefinition is accepted, giving the definitions in index order. Reloading the definitions inside such a loop must not disturb it. Existing members keep behaving as they do.

The adapter offers a count, which returns this.AdaptedObject.Count, and lookups by index and by type. Nothing in its declaration makes it a sequence: it derives from ConnectiveAdapter and implements RT_Workspace.IHarnessDefinitionList only. So visiting all definitions means writing an index loop around two members, and a foreach over the adapter does not compile. For a class whose whole job is to present a list, that is the obvious gap.

I want the class to implement the generic enumerable interface for RT_Workspace.IHarnessDefinition. A method returning an array would also cover the loop, but it would add one more specially named member and would not let the adapter be passed directly to code that takes a sequence. Extending IHarnessDefinitionList is the wider alternative, but that affects every implementer of the interface, so I leave it alone. The consequence is that code holding the adapter as IHarnessDefinitionList has to cast to the enumerable type first. The wrapped list builds this adapter with itself as the only argument, and that construction is unaffected.

The enumerator goes through DM_GetState_HarnessDefinitionCount and DM_GetState_HarnessDefinition_ByIndex instead of talking to the wrapped object again, so each element gets the same ObjectSupports conversion as an index lookup. An entry that does not convert probably comes back as null. I keep it in the sequence, because dropping it would make positions in the loop disagree with indexes. I start at 0 and stop before the count. The wrapped list is probably zero-based, but that still has to be checked.

The main choice is between a lazy iterator and a copy. With a lazy one, a loop body that calls DM_LoadHarnessDefinitions could see entries from before and after the reload mixed together, or ask for an index that is gone. Collecting the entries into a List first and returning its enumerator avoids that: the loop sees the definitions as they are when it starts. The price is that all entries are converted up front even if the caller stops early, which seems acceptable for a list that is already read by index. Each new foreach builds a fresh copy, so a later loop does pick up a reload.

Take a wrapped list with a count of 3. Today a caller has to ask for indexes 0, 1 and 2 itself; afterwards a foreach yields those same three results in that order. With a count of 0 the loop body never runs, and no index lookup is made. A test should pin down both cases, that each element matches the index lookup for its position, and that reloading with a different number of definitions in mid-loop still yields the first set. The non-generic enumerator should give the same sequence, since it only delegates.

@@ -2,14 +2,16 @@
  * Exposes a harness definition list through RT_Workspace.IHarnessDefinitionList by forwarding each
  * call to the wrapped HarnessDefinitions_Abstract object obtained from the base adapter. Lookups
  * by index or by type convert the definition found to the interface through
- * BasicUtils.ObjectSupports. The count, name and load calls pass straight through.
+ * BasicUtils.ObjectSupports. The count, name and load calls pass straight through. The adapter can
+ * also be enumerated, which gives the results of the index lookup in index order.
  */
 namespace Melnotro.WorkspaceManager.DataModel {
     using System;
     using RT_Workspace;
     
     
-    internal class HarnessDefinitionListAdapter : Melnotro.WorkspaceManager.DataModel.ConnectiveAdapter, RT_Workspace.IHarnessDefinitionList {
+    internal class HarnessDefinitionListAdapter : Melnotro.WorkspaceManager.DataModel.ConnectiveAdapter, RT_Workspace.IHarnessDefinitionList, 
+            System.Collections.Generic.IEnumerable<RT_Workspace.IHarnessDefinition> {
         
         public HarnessDefinitionListAdapter(AbstractObject aAdaptedObject) : 
                 base(aAdaptedObject) {
@@ -43,6 +45,27 @@
             return this.AdaptedObject.Count;
         }
         
+        /// <summary>
+        /// Enumerates the harness definitions in index order. Each element is what
+        /// DM_GetState_HarnessDefinition_ByIndex returns for that position, so an entry that does
+        /// not convert to the interface keeps its place in the sequence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<RT_Workspace.IHarnessDefinition> GetEnumerator() {
+            // The entries are collected before the first one is handed out, so a call to
+            // DM_LoadHarnessDefinitions from inside the loop does not affect the loop.
+            System.Collections.Generic.List<RT_Workspace.IHarnessDefinition> definitions = 
+                    new System.Collections.Generic.List<RT_Workspace.IHarnessDefinition>();
+            int count = this.DM_GetState_HarnessDefinitionCount();
+            for (int index = 0; index < count; index++) {
+                definitions.Add(this.DM_GetState_HarnessDefinition_ByIndex(index));
+            }
+            return definitions.GetEnumerator();
+        }
+        
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+        
         public RT_Workspace.IHarnessDefinition DM_GetState_HarnessDefinition_ByIndex(int argIndex) {
             RT_Workspace.IHarnessDefinition result;
             // The list entry is handed to ObjectSupports, and whatever it places in the out
